The order page chooses its list footer and line-item templates only the first time it appears, and then never again. If the view model's order flags change afterwards, the list keeps showing the wrong footer or line layout for as long as the page lives. This can happen when the order becomes a sales return, switches into or out of submission mode, or turns out to be a submission order in B2B. A setup that fails on first appearance is also never retried. The templates should always follow the current order flags, whether they change while the page is visible or while it is hidden.

Today `OnAppearing` guards the whole template setup with `_hasViewAppeared`. On the first appearance it sets the flag and reads `IsSalesReturnOrder`, `IsSubmissionMode`, `IsSubmissionOrder` and `IsSubmissionOrderInB2B` from the view model. From these it picks one of `salesReturnFooterTemplate`, `submissionFooterTemplate` or `footerTemplate` for the footer. It picks either `directB2COrderLineItemTemplate` or `normalOrderLineItemTemplate` from the page resources for the lines. Every later appearance returns straight away. The choice is therefore a snapshot of the flags at one moment. The field's own comment says so: the templates chosen then stay for the page's lifetime.

The need comes from that snapshot. These flags are view-model properties, and nothing in the page stops them from changing after the first appearance. If that happens, the list goes on rendering with templates that belong to a different kind of order. One concrete case is an order that starts with all four flags false and later has `IsSubmissionMode` set to true. Today it keeps `footerTemplate` and `normalOrderLineItemTemplate`. It should switch to `submissionFooterTemplate` and `directB2COrderLineItemTemplate`. A second problem sits in the catch block. The flag is set before the setup runs, so one exception during setup leaves the list with whatever templates the XAML gave it, permanently. The comment there states this openly.

I want the page to re-derive both templates whenever the inputs can have changed. There are two moments when that can happen. The first is while the page is hidden, which the next `OnAppearing` covers. The second is while the page is visible, which needs the page to listen to the view model. Both paths run the same selection logic. So I move that logic, unchanged in its precedence rules, into one private method that `OnAppearing` and a `PropertyChanged` handler both call. Sales return still beats submission for the footer, and only `IsSubmissionMode` still picks the line template. I keep the two existing comments that explain those rules beside the code they describe.

Re-running the selection is only harmless if it does not disturb the list when nothing has changed. Setting `ItemTemplate` on a Xamarin.Forms `ListView` generally rebuilds its cells, and doing that on every appearance would be wasteful and could reset scrolling. So the new method compares the chosen templates with the ones already on `cartItemsListView` and assigns only when they differ. The resource lookups return the same `DataTemplate` instances each time, and the footer templates are named XAML elements. A reference comparison with `!=` is therefore enough. On a normal return to the page with unchanged flags, nothing is assigned at all.

For listening, the view model is an MvvmCross view model and so probably raises `PropertyChanged`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. A private `_isObservingViewModel` flag prevents a double subscription if `OnAppearing` runs twice without a disappearance in between. It also prevents an unbalanced unsubscribe. Tying the subscription to visibility keeps the view model from holding the page through the event while the page is off screen. It also means a change made while hidden is picked up by the unconditional re-selection on the next appearance. I considered subscribing once in the constructor instead. I rejected it because `ViewModel` is probably not assigned yet at construction time in an MvvmCross page, and because the page would never release the handler. The old `_hasViewAppeared` field goes away, because its meaning "never re-check" is exactly what I am removing.

The handler reacts only to the four flags the selection reads. It also reacts to a null or empty property name, which by the `INotifyPropertyChanged` convention means that all properties may have changed. Any other property change is ignored, so ordinary edits to the order lines do not trigger template work. I match names with `nameof(OrderViewModelDirect.…)`, so a rename in the view model breaks the build instead of silently breaking the page. The handler posts the re-selection through `Device.BeginInvokeOnMainThread`. MvvmCross usually raises on the UI thread already, but a flag set from a background task must not touch the `ListView` off the main thread.

Error handling stays in the file's style. Both the appearance path and the posted re-selection catch exceptions and pass them to `PrintingService.PrintDebugInfo`. No flag skips the work, so a failure is now retried on the next appearance or the next relevant flag change. The catch comment in `OnAppearing` has to change to say that. `OnDisappearing` gets the same try/catch wrapper as `OnAppearing`, for symmetry.

Two comments become false and need mending. The file's header says the templates are picked on first appearance. It should now say they follow the order flags. The field's summary described the old lifetime rule and is replaced along with the field. The tap and button handlers and their description in the header are untouched. Callers only construct the page, so the public surface is the same. The new `PropertyChangedEventArgs` type needs `System.ComponentModel` imported.

Edge cases I want covered are the following. An order that is both a sales return and a submission still gets `salesReturnFooterTemplate` and, if in submission mode, `directB2COrderLineItemTemplate`, exactly as before. A submission order outside submission mode still gets `submissionFooterTemplate` with `normalOrderLineItemTemplate`. Toggling `IsSubmissionMode` from true back to false while the page is visible switches the line template back to `normalOrderLineItemTemplate`. The footer follows if no other submission flag is set.

A test should pin down several behaviours. First appearance with each flag combination gives the same templates as today. A flag change while visible swaps the templates. A change while hidden is applied on the next appearance. An unrelated property change, and a second appearance with unchanged flags, leave both template properties untouched, which the reference check guarantees. Finally, after `OnDisappearing` the handler no longer fires.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an order page that picks its list footer and line-item templates from the view
- * model's order flags on first appearance. Its tap and button handlers only set view-model
+ * model's order flags and re-picks them whenever those flags change, whether the page is visible
+ * or hidden at the time. Its tap and button handlers only set view-model
  * properties to hide the menu, close the post-document popup or record the chosen document type.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Alvevo.Arclight.Base.UI.Pages
@@ -15,10 +17,10 @@
     public partial class OrderPageDirect : BaseContentPage<OrderViewModelDirect>
     {
         /// <summary>
-        /// Set on the first appearance and never cleared, so the templates chosen then stay for the
-        /// page's lifetime.
+        /// True while the page listens to the view model for changes to the order flags that decide
+        /// the templates. Set on appearing and cleared on disappearing.
         /// </summary>
-        private bool _hasViewAppeared;
+        private bool _isObservingViewModel;
 
         public OrderPageDirect()
         {
@@ -30,44 +32,113 @@
             try
             {
                 base.OnAppearing();
-                // OnAppearing runs each time the page is shown again, so later appearances skip
-                // the template setup.
-                if (_hasViewAppeared)
+                if (!_isObservingViewModel)
                 {
-                    return;
+                    ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    _isObservingViewModel = true;
                 }
 
-                _hasViewAppeared = true;
-
-                bool isSalesReturnOrder = ViewModel.IsSalesReturnOrder;
-                bool isSubmission = ViewModel.IsSubmissionMode || ViewModel.IsSubmissionOrder;
-                bool isSubmissionInB2B = ViewModel.IsSubmissionOrderInB2B;
-                bool isSubmissionPage = isSubmission || isSubmissionInB2B;
-
-                // Sales return takes precedence: an order that is both a sales return and a
-                // submission gets the sales-return footer.
-                if (isSalesReturnOrder)
-                {
-                    cartItemsListView.FooterTemplate = salesReturnFooterTemplate;
-                }
-                else if (isSubmissionPage)
-                {
-                    cartItemsListView.FooterTemplate = submissionFooterTemplate;
-                }
-                else
-                {
-                    cartItemsListView.FooterTemplate = footerTemplate;
-                }
-
-                // Only IsSubmissionMode picks the line template, so a submission order outside
-                // submission mode gets the submission footer but the normal line template.
-                cartItemsListView.ItemTemplate = ViewModel.IsSubmissionMode ? Resources["directB2COrderLineItemTemplate"] as DataTemplate : Resources["normalOrderLineItemTemplate"] as DataTemplate;
+                // OnAppearing runs each time the page is shown again; the templates are re-checked
+                // every time so flags changed while the page was hidden are picked up.
+                ApplyTemplates();
             }
             catch (Exception ex)
             {
-                // Because the flag is already set, a failed setup is logged and not retried on
-                // later appearances.
+                // A failed setup is logged; the next appearance or flag change tries again.
                 PrintingService.PrintDebugInfo(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                if (_isObservingViewModel)
+                {
+                    ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    _isObservingViewModel = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintingService.PrintDebugInfo(ex);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsTemplateFlag(e.PropertyName))
+            {
+                return;
+            }
+
+            // The flag may be set from a background task; the list is only touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ApplyTemplates();
+                }
+                catch (Exception ex)
+                {
+                    PrintingService.PrintDebugInfo(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An empty property name means every property may have changed.
+        /// </summary>
+        private static bool IsTemplateFlag(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(OrderViewModelDirect.IsSalesReturnOrder)
+                || propertyName == nameof(OrderViewModelDirect.IsSubmissionMode)
+                || propertyName == nameof(OrderViewModelDirect.IsSubmissionOrder)
+                || propertyName == nameof(OrderViewModelDirect.IsSubmissionOrderInB2B);
+        }
+
+        /// <summary>
+        /// Picks the footer and line-item templates from the view model's order flags. A template is
+        /// only assigned when it differs from the current one, so the list is not rebuilt when
+        /// nothing relevant has changed.
+        /// </summary>
+        private void ApplyTemplates()
+        {
+            bool isSalesReturnOrder = ViewModel.IsSalesReturnOrder;
+            bool isSubmission = ViewModel.IsSubmissionMode || ViewModel.IsSubmissionOrder;
+            bool isSubmissionInB2B = ViewModel.IsSubmissionOrderInB2B;
+            bool isSubmissionPage = isSubmission || isSubmissionInB2B;
+
+            // Sales return takes precedence: an order that is both a sales return and a
+            // submission gets the sales-return footer.
+            DataTemplate footer;
+            if (isSalesReturnOrder)
+            {
+                footer = salesReturnFooterTemplate;
+            }
+            else if (isSubmissionPage)
+            {
+                footer = submissionFooterTemplate;
+            }
+            else
+            {
+                footer = footerTemplate;
+            }
+
+            // Only IsSubmissionMode picks the line template, so a submission order outside
+            // submission mode gets the submission footer but the normal line template.
+            DataTemplate itemTemplate = ViewModel.IsSubmissionMode ? Resources["directB2COrderLineItemTemplate"] as DataTemplate : Resources["normalOrderLineItemTemplate"] as DataTemplate;
+
+            if (cartItemsListView.FooterTemplate != footer)
+            {
+                cartItemsListView.FooterTemplate = footer;
+            }
+
+            if (cartItemsListView.ItemTemplate != itemTemplate)
+            {
+                cartItemsListView.ItemTemplate = itemTemplate;
             }
         }
 
